The catalog editor tests build their starting trees one call at a time, with an id lookup between calls, so they only use very small trees. As a result, several rules go unchecked: that a move takes a catalog's children along and stays within its parent, that a changed or deleted catalog leaves its neighbours alone, and that a refused request changes nothing. Let a test state its starting tree in the same bracketed text it already compares results with, reject text that is not a proper tree, and cover those rules on larger trees.

The tests already have a compact way to say what a tree looks like: Names turns a stored tree into text such as "A(A1,A1b,A2),B", and the assertions compare against that. The other direction does not exist. To get a starting tree, a test calls Add for the first catalog, looks its id up with Row, calls Add for the next one with that id, and so on. The expected result is one short string, while the starting point is a chain of calls that the reader has to assemble in the head.

That cost shows in what the tests cover. The modify test has one catalog with one child, the move test has two top-level catalogs, and the delete test has a single catalog. On trees that small a whole class of mistakes cannot appear. A modify that sends the catalog to the end of its siblings looks correct when there are no siblings, and a delete that removes too much looks correct when there is nothing else to remove.

The refusals have a similar gap. The create test asserts that an empty name answers with IsSuccess 0, and the move test asserts the same at both ends, but after those refusals neither reads the tree again. A refusal that reports failure after already writing something would pass. Reading the tree back costs one line each, so I want that in both tests.

My approach is to let the fixture read the notation that Names writes. Plant takes an outline, adds every catalog in it and hands back the ids by name. The tests then start from "A,B" or "A(A1),B(B1,B2),C" and compare with a string of the same shape. The alternative is to save CatalogSite rows straight through ORMManager, but then I would have to fill in parent and order fields by hand, and the setup would rest on my idea of the storage and not on the editor. Going through Add keeps the setup on the same posted calls as before.

The order of those calls matters. I add all the top-level catalogs first, the first with Create and 0 and each further one with CreateNext on the one before it. Only then do I go down and add children with CreateChild, in the order written. The create test already adds A1 and then A2 under A and gets them back in that order, and the move test already relies on CreateNext to put B after A. So Plant combines only steps whose order the tests depend on today.

Because the siblings come before the children, the outline has to be read completely before anything is stored. That is why there is a small Outline class and not one loop that adds while it scans. It has a useful side effect: a mistyped outline fails before the site gets any catalog, so a test never runs on half a tree.

Take "A(A1,A2),B" as an example. Today a test needs four Add calls for it, and at least one Row lookup for the id of A. With the parser, ParseLevel reads the name A, meets the opening bracket, reads A1 and A2 one level down, passes the closing bracket, and goes round again at the comma for B. Plant then issues Create for A, CreateNext for B after A, and CreateChild twice for A1 and A2. The ids come back under those four names.

The parser has to be strict, because a forgiving one would quietly build a different tree from the one written. A name must have at least one character, an opened bracket must be closed, and nothing may be left over at the top. For "A()" the name check fails at position 2, for "A(B" the closing bracket is missing at position 3, and for "A(B)C" the leftover C is reported at position 4. Each raises a FormatException that gives the text and the position, and one test pins down six such outlines, including the empty text.

The notation has limits I accept. A name cannot contain a comma or a bracket, which is no loss for test names, and a space is fine. Names must also be unique, since Row finds a catalog by name alone. If an outline repeats one, adding it to the id dictionary throws, so the mistake does not pass silently. The comment on Plant says so.

The replaced setups throw away the answers of their Add calls. If one of those adds were refused, the test would probably stop at the next Row lookup with a null reference that says nothing about the cause. In Plant I look the row up after each add, and if it is not there I fail with the method, the name and the editor's answer. I check the row and not the answer text because the row is what the following steps need.

The move rules gain the most. With "A(A1),B(B1,B2),C", moving B with "1" should give "B(B1,B2),A(A1),C", and two moves with "2" should take it back past A and then past C. The present test runs on "A,B" and ends at "B,A", so it cannot tell whether children follow their parent. A second case works inside a parent: from "A(A1,A2,A3),B(B1)", moving A3 with "1" gives "A(A1,A3,A2),B(B1)". Then A1 is first, A2 is last and B1 is alone, so four further moves must be refused and the tree must stay as it is.

Modify and delete get the same treatment. The modify test starts from "A(A1,B(B1),A2)" and expects "A(A1,B 2(B1),A2)", which keeps the old checks on id and parent and adds place and children. The delete case puts two items on A2 only. Deleting A2 is refused and the tree stays "A(A1,A2),B"; deleting A1 goes through and leaves "A(A2),B", with the count of A2 still 2. That shows the refusal looks at the catalog being deleted and not at its neighbours.

Plant itself needs a check, or every test standing on it is suspect. A round trip does this well: for four outlines, the deepest with four levels, the tree read back must equal the outline, and the ids Plant returns must be exactly those of the stored rows. Several of the new cases read the tree, change it and read it again. That relies on the editor refreshing its own tree after each change, which it probably does since its page has to show new catalogs, and it is worth holding it to that.

The existing checks all stay. The count rebuild test and the test for other readers of the tree only take their ids from Plant; the latter still passes its ids as longs, so the calls it makes receive the same kind of argument. The create test keeps its explicit Add calls, because those calls are its subject. The opening comment and the one in Names mention the shared notation, so a reader who finds one half is led to the other.

@@ -2,7 +2,9 @@
  * Exercises the catalog editor plugin through the dispatcher, with a site whose administrator is
  * signed in and a catalog plugin "Notes" whose item counts the test sets by hand. Each test builds
  * an Editor, adds catalogs through the same calls the editor's windows post, and then reads the
- * stored rows or the tree back. Tree order, field changes, moves, deletes, count rebuilds and the
+ * stored rows or the tree back. Trees are written as outlines such as "A(A1,A2),B": Editor.Plant
+ * adds the catalogs of an outline, and Names writes the stored tree as one.
+ * Tree order, field changes, moves, deletes, count rebuilds and the
  * per-plugin tree cache are each checked. NotesPlugin.Counts is static and is shared by every
  * test, so the Editor clears it on construction.
  */
@@ -24,6 +26,52 @@
         /// Browser.Call or directly through PluginManager.
         /// </summary>
         private const string Key = "Com_CatalogEditor";
+
+        /// <summary>
+        /// One catalog of an outline, the notation Names writes: commas part siblings, and brackets
+        /// after a name hold its children.
+        /// </summary>
+        private sealed class Outline
+        {
+            public string Name;
+            public List<Outline> Childs = new List<Outline>();
+
+            public static List<Outline> Parse(string text)
+            {
+                int at = 0;
+                List<Outline> roots = ParseLevel(text, ref at);
+                Expect(at == text.Length, text, at);
+                return roots;
+            }
+
+            private static List<Outline> ParseLevel(string text, ref int at)
+            {
+                List<Outline> level = new List<Outline>();
+                do
+                {
+                    // Every name but the first of a level comes after a comma, which is passed here.
+                    if (0 < level.Count) { at++; }
+                    int start = at;
+                    while (at < text.Length && "(),".IndexOf(text[at]) < 0) { at++; }
+                    Expect(start < at, text, at);
+                    Outline node = new Outline { Name = text.Substring(start, at - start) };
+                    level.Add(node);
+                    if (at < text.Length && '(' == text[at])
+                    {
+                        at++;
+                        node.Childs = ParseLevel(text, ref at);
+                        Expect(at < text.Length && ')' == text[at], text, at);
+                        at++;
+                    }
+                } while (at < text.Length && ',' == text[at]);
+                return level;
+            }
+
+            private static void Expect(bool ok, string text, int at)
+            {
+                if (!ok) { throw new FormatException("Outline \"" + text + "\" is wrong at " + at); }
+            }
+        }
 
         /// <summary>
         /// A site with the administrator signed in and a catalog plugin "Notes".
@@ -75,6 +123,46 @@
                     : Admin.Call(Key, method, catalogId.ToString(), paras, "12345");
             }
 
+            /// <summary>
+            /// Adds the catalogs of an outline such as "A(A1,A2),B" to a site without catalogs and
+            /// gives their ids by name. Names must be unique, because Row finds a catalog by name.
+            /// </summary>
+            public Dictionary<string, int> Plant(string outline)
+            {
+                Dictionary<string, int> ids = new Dictionary<string, int>();
+                List<Outline> roots = Outline.Parse(outline);
+                // All catalogs of the top level come first, each after the one before it; their
+                // children follow once every root is in place.
+                int last = 0;
+                foreach (Outline root in roots)
+                {
+                    last = PlantOne(0 == last ? "Create" : "CreateNext", last, root.Name, ids);
+                }
+                PlantChilds(roots, ids);
+                return ids;
+            }
+
+            private void PlantChilds(List<Outline> parents, Dictionary<string, int> ids)
+            {
+                foreach (Outline parent in parents)
+                {
+                    foreach (Outline child in parent.Childs)
+                    {
+                        PlantOne("CreateChild", ids[parent.Name], child.Name, ids);
+                    }
+                    PlantChilds(parent.Childs, ids);
+                }
+            }
+
+            private int PlantOne(string method, int catalogId, string name, Dictionary<string, int> ids)
+            {
+                string answer = Add(method, catalogId, name);
+                CatalogSite row = Row(name);
+                Assert.True(null != row, method + " stored no catalog " + name + ": " + answer);
+                ids.Add(name, row.Id);
+                return row.Id;
+            }
+
             public CatalogSite Row(string name)
             {
                 // Matches on the URL-decoded stored name, so it finds what Add escaped; List.Find
@@ -100,6 +188,7 @@
         {
             // Writes the tree as names with each node's children in brackets, recursing into
             // Childs: a root A with children A1 and A2 followed by a root B gives "A(A1,A2),B".
+            // Outline.Parse reads the same notation, so a change here needs one there.
             return string.Join(",", tree.Select(n => System.Web.HttpUtility.UrlDecode(n.Value.Name) + (0 == n.Childs.Count ? "" : "(" + Names(n.Childs) + ")")));
         }
 
@@ -140,8 +229,34 @@
                 e.Add("CreateNext", e.Row("A1").Id, "A1b");
                 Assert.Equal(a, e.Row("A2").ParentId);
                 Assert.Equal("A(A1,A1b,A2),B", Names(e.Tree()));
-                // An empty name is refused.
+                // An empty name is refused, and the tree stays as it was.
                 Assert.Contains("\"IsSuccess\":0", e.Add("Create", 0, ""));
+                Assert.Equal("A(A1,A1b,A2),B", Names(e.Tree()));
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A,B,C")]
+        [InlineData("A(A1,A2),B(B1)")]
+        [InlineData("A(A1(X,Y(Z)),A2),B")]
+        public void PlantStoresTheTreeOfItsOutline(string outline)
+        {
+            using (Editor e = new Editor())
+            {
+                Dictionary<string, int> ids = e.Plant(outline);
+                Assert.Equal(outline, Names(e.Tree()));
+                // The ids given back are those of the stored rows, with no row besides them.
+                Assert.Equal(ids.Values.OrderBy(id => id), new ORMManager().FindAll<CatalogSite>(DBSource.Main).Select(c => c.Id).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void OutlineRefusesTextThatIsNoTree()
+        {
+            foreach (string text in new[] { "", "A,", "A()", "A(B", "A)", "A(B)C" })
+            {
+                Assert.Throws<FormatException>(() => Outline.Parse(text));
             }
         }
 
@@ -150,8 +265,7 @@
         {
             using (Editor e = new Editor())
             {
-                e.Add("Create", 0, "A");
-                e.Add("CreateChild", e.Row("A").Id, "B");
+                e.Plant("A(A1,B(B1),A2)");
                 CatalogSite b = e.Row("B");
                 // The window's answer carries the name as a JSON string inside JSON, hence the
                 // escaped quotes around B.
@@ -162,7 +276,8 @@
                 // fields change.
                 Assert.Equal(b.Id, b2.Id);
                 Assert.Equal(b.ParentId, b2.ParentId);
-                Assert.Equal("A(B 2)", Names(e.Tree()));
+                // It also keeps its place between its siblings, and its own child.
+                Assert.Equal("A(A1,B 2(B1),A2)", Names(e.Tree()));
             }
         }
 
@@ -171,16 +286,50 @@
         {
             using (Editor e = new Editor())
             {
-                e.Add("Create", 0, "A");
-                e.Add("CreateNext", e.Row("A").Id, "B");
-                string b = e.Row("B").Id.ToString();
-                // B is the last sibling, so the move with "2" is refused.
+                string b = e.Plant("A,B")["B"].ToString();
+                // B is the last sibling, so the move with "2" is refused and changes nothing.
                 Assert.Contains("\"IsSuccess\":0", e.Admin.Call(Key, "Move", b, "2"));
+                Assert.Equal("A,B", Names(e.Tree()));
                 // The move with "1" swaps B with A; repeating it is refused, because B is now
                 // first.
                 Assert.Contains("\"IsSuccess\":1", e.Admin.Call(Key, "Move", b, "1"));
                 Assert.Equal("B,A", Names(e.Tree()));
                 Assert.Contains("\"IsSuccess\":0", e.Admin.Call(Key, "Move", b, "1"));
+                Assert.Equal("B,A", Names(e.Tree()));
+            }
+        }
+
+        [Fact]
+        public void MoveTakesTheChildrenAlong()
+        {
+            using (Editor e = new Editor())
+            {
+                string b = e.Plant("A(A1),B(B1,B2),C")["B"].ToString();
+                Assert.Contains("\"IsSuccess\":1", e.Admin.Call(Key, "Move", b, "1"));
+                Assert.Equal("B(B1,B2),A(A1),C", Names(e.Tree()));
+                // Two moves with "2" bring B back past A and then past C.
+                Assert.Contains("\"IsSuccess\":1", e.Admin.Call(Key, "Move", b, "2"));
+                Assert.Equal("A(A1),B(B1,B2),C", Names(e.Tree()));
+                Assert.Contains("\"IsSuccess\":1", e.Admin.Call(Key, "Move", b, "2"));
+                Assert.Equal("A(A1),C,B(B1,B2)", Names(e.Tree()));
+            }
+        }
+
+        [Fact]
+        public void MoveStaysInsideTheParent()
+        {
+            using (Editor e = new Editor())
+            {
+                Dictionary<string, int> ids = e.Plant("A(A1,A2,A3),B(B1)");
+                Assert.Contains("\"IsSuccess\":1", e.Admin.Call(Key, "Move", ids["A3"].ToString(), "1"));
+                Assert.Equal("A(A1,A3,A2),B(B1)", Names(e.Tree()));
+                // A1 is now first and A2 last under A, and B1 is alone under B; none of them may
+                // leave its parent.
+                Assert.Contains("\"IsSuccess\":0", e.Admin.Call(Key, "Move", ids["A1"].ToString(), "1"));
+                Assert.Contains("\"IsSuccess\":0", e.Admin.Call(Key, "Move", ids["A2"].ToString(), "2"));
+                Assert.Contains("\"IsSuccess\":0", e.Admin.Call(Key, "Move", ids["B1"].ToString(), "1"));
+                Assert.Contains("\"IsSuccess\":0", e.Admin.Call(Key, "Move", ids["B1"].ToString(), "2"));
+                Assert.Equal("A(A1,A3,A2),B(B1)", Names(e.Tree()));
             }
         }
 
@@ -189,8 +338,7 @@
         {
             using (Editor e = new Editor())
             {
-                e.Add("Create", 0, "A");
-                string a = e.Row("A").Id.ToString();
+                string a = e.Plant("A")["A"].ToString();
                 // Notes reports two items under A, so the editor refuses the delete and names the
                 // plugin in its answer.
                 CatalogFixtures.NotesPlugin.Counts[int.Parse(a)] = 2;
@@ -208,13 +356,29 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherCatalogsAlone()
+        {
+            using (Editor e = new Editor())
+            {
+                Dictionary<string, int> ids = e.Plant("A(A1,A2),B");
+                CatalogFixtures.NotesPlugin.Counts[ids["A2"]] = 2;
+                Assert.Contains("\"IsSuccess\":0", e.Admin.Call(Key, "Delete", ids["A2"].ToString()));
+                Assert.Equal("A(A1,A2),B", Names(e.Tree()));
+                // The items under A2 do not keep its sibling A1 from being deleted, and they are
+                // still counted afterwards.
+                Assert.Contains("\"IsSuccess\":1", e.Admin.Call(Key, "Delete", ids["A1"].ToString()));
+                Assert.Equal("A(A2),B", Names(e.Tree()));
+                Assert.Equal(2, CatalogFixtures.NotesPlugin.Counts[ids["A2"]]);
+            }
+        }
+
+        [Fact]
         public void ResetCountRebuildsArticleAndProductCounts()
         {
             using (Editor e = new Editor())
             {
-                e.Add("Create", 0, "A");
-                e.Add("CreateNext", e.Row("A").Id, "B");
-                int a = e.Row("A").Id, b = e.Row("B").Id;
+                Dictionary<string, int> ids = e.Plant("A,B");
+                int a = ids["A"], b = ids["B"];
                 IORM orm = new ORMManager();
                 // A stale count of 7 for A and an article under catalog 999, which is no catalog,
                 // check that ResetCount rebuilds from the rows and does not add to old counts.
@@ -236,9 +400,8 @@
         {
             using (Editor e = new Editor())
             {
-                e.Add("Create", 0, "A");
-                e.Add("CreateChild", e.Row("A").Id, "A1");
-                long a = e.Row("A").Id, a1 = e.Row("A1").Id;
+                Dictionary<string, int> ids = e.Plant("A(A1)");
+                long a = ids["A"], a1 = ids["A1"];
                 PluginManager catalogs = new PluginManager(Key);
                 // GetTreeNode, GetTreeChilds and GetCatalogList are the entry points other plugins
                 // use, called here through PluginManager with the ids as longs.
